The row wrapper for configuration members repeats itself in several places, and the copies can drift apart. The integer and long validator descriptions are two copies of the same three-way range rule. The reflective read of the member is written out twice, the write once more in a different form. The error message box call is repeated with identical arguments. Custom designer handling tests the same type twice and carries an unreachable branch. Validator attribute lookups repeat the same expression. I want each rule stated once, with no change to what the editor shows, records or notifies.

The class turns one reflected member into an editable row, and most of its logic sits in four spots: the Value getter and setter, the Description getter, SetValidator, and SetProperty. Reading them side by side, the same ideas are written out more than once. None of the copies are wrong today. They are simply copies, and a later fix applied to one of them would quietly miss the others.

The clearest case is in Description. The IntegerValidatorAttribute branch and the LongValidatorAttribute branch hold the same three conditions. The first is a positive minimum with a maximum below the type's largest value, which gives DoitetreComprisEntre0Et1. The second is a positive minimum with the maximum at the largest value, which gives DoitetreSuperieura0. The third is a minimum of exactly zero with any other maximum, which gives DoitetreInferieura0. The only differences are Int32.MaxValue against Int64.MaxValue and the property types. I plan to keep the rule once in a small static method. It takes the StringBuilder, the minimum, the maximum and the upper limit, all as long, and both branches call it with their own limit.

Widening int to long keeps every comparison exact. An int minimum compared with 0 after widening gives the same answer, and an int maximum compared with (long)Int32.MaxValue is equal in exactly the cases where it was equal before. Take an IntegerValidator with MinValue 1 and MaxValue 10. The present lines append the DoitetreComprisEntre0Et1 line with 1 and 10, and the shared method appends the same line with the same numbers. Take a LongValidator with MinValue 0 and MaxValue 100. Both versions reach the third branch and append DoitetreInferieura0 with 100. With MinValue 0 and MaxValue Int32.MaxValue on the integer validator, nothing is appended in either version. A negative minimum also matches no branch, so the comment above the loop stays true.

The values passed to String.Format become boxed longs instead of boxed ints for the integer validator. For plain or standard numeric placeholders the produced text is identical. The resource strings probably use plain placeholders, so the description text should not change. I still want a test that builds a row with an integer validator and compares the Description text before and after.

The second duplication is the reflective access. The getter does "(MemberInfo as PropertyInfo).GetValue(Instance.ConfigurationElement, null)", the setter repeats the same expression to get oldvalue, and the setter writes with the matching SetValue call. I will put read and write behind two private methods placed next to MemberInfo. Each call site keeps its own try/catch, so the error handling stays where it is. The getter still lands in its catch for a non-property member or a throwing getter, because the helper throws the same NullReferenceException or TargetInvocationException from inside that try. The setter still flags IsInError when the old value cannot be read.

I do not want to fold the try/catch into the helpers. The getter clears IsInError on success, but the oldvalue read in the setter only sets it on failure and never clears it. A shared "safe read" would have to choose one behaviour and break the other. Keeping only the raw access shared avoids that question.

Third, the setter shows three message boxes that differ only in the message: ErrorInTheCommandRecordMouvment, ErrorOnSetValue and ErrorOnEventChangeNotification. Each one passes Resources.Error as the caption, MessageBoxButton.OK, MessageBoxImage.Hand and MessageBoxResult.OK. A private static method taking the message removes the repeated argument list. The constructor's message box for an unreadable value uses the overload without a caption. Routing it through the new method would add a caption and an icon the user does not see today, so I leave that call alone. Everything else about the setter stays in the same order. The undo command is recorded through CommandHelpers.HasUpdated before the set, a failed set still shows its message, and ValueHasChanged still runs afterwards.

Fourth is SetProperty. It calls TypeHelper.IsOfType on the attribute type twice in a row: once to lower _CanWrite with the designer's ReadOnly flag, and again to open the designer block. Inside that block, the code tests "not a LinkCustomDesignerAttribute", returns, and then tests "is a LinkCustomDesignerAttribute". After those two checks a final bare return can never be reached. I will make it one designer block. It casts once, combines _CanWrite with ReadOnly first, applies the PathName filter, and then handles a link by adding its Url before falling through to the editor choice.

The order inside the block matters and is unchanged. The ReadOnly flag is still applied before the PathName filter, so a designer that is filtered out for this path still makes the member read-only, as it does now. Links are still filtered by PathName before their Url goes into Urls. The rule for keeping one editor is still "replace only while the current one has no PathName". The original read ReadOnly through an "as" cast and later used a hard cast. Now both use the single hard cast taken after IsOfType. IsOfType is probably an assignability check, so that cast cannot fail where the old code succeeded.

Fifth, SetValidator fetches the first IntegerValidatorAttribute and the first StringValidatorAttribute with the same three-part expression: GetCustomAttributes for the type, FirstOrDefault, then an "as" cast. A small generic static method constrained to Attribute states that once. It calls the same Attribute.GetCustomAttributes(MemberInfo, Type) overload, so attribute inheritance is searched exactly as before.

These changes touch no public name. PropertyName, Value, Description, Validator, MyPropertyChanged, ValueHasChanged, ConfigurationEventHandlerEvent, RunEditor and Selector keep their signatures. The subclasses that override Selector and RunEditor, call base.Validator, or raise MyPropertyChanged and ValueHasChanged keep compiling. The new members are private, and there are no new imports. Everything they use (StringBuilder, MessageBox, Resources, Linq) is already in use in this class.

I have to mend a few comments so they describe the new shape. The getter's remark about MemberInfo needing to be a PropertyInfo now also lives on the read method. The two SetProperty comments about ANDing the read-only flag and about PathName move into the single block. The comment that a link "goes to Urls below" becomes wrong once links are handled first, so it is reworded.

For tests, I would first pin the Description text for integer and long validators across the three branches and the no-match cases. Then a designer attribute marked ReadOnly with a non-matching PathName, which must still clear CanWrite. Then a LinkCustomDesignerAttribute with a matching path, which must land in Urls and must not become the editor. Then two editors, where the first with a PathName must not be replaced. Finally, a setter whose SetValue throws, which must still show the error message and raise the Value and ValueString notifications.

@@ -64,6 +64,31 @@
 
 		public MemberInfo MemberInfo { get; set; }
 
+		/// <summary>
+		/// Reads the member on the configuration element. MemberInfo must be a PropertyInfo; any
+		/// other member, or a getter that throws, makes the call throw.
+		/// </summary>
+		private object ReadMemberValue()
+		{
+			return (MemberInfo as PropertyInfo).GetValue(Instance.ConfigurationElement, null);
+		}
+
+		/// <summary>
+		/// Writes the member on the configuration element; failures are left to the caller.
+		/// </summary>
+		private void WriteMemberValue(object value)
+		{
+			(MemberInfo as PropertyInfo).SetValue(Instance.ConfigurationElement, value, null);
+		}
+
+		/// <summary>
+		/// Shows an error message with the shared caption, button and icon.
+		/// </summary>
+		private static void ShowError(string message)
+		{
+			MessageBox.Show(message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+		}
+
 
 		/// <summary>
 		/// Nom de la propriete retourné
@@ -101,7 +126,7 @@
 				{
 					// MemberInfo must be a PropertyInfo. Any other member, or a getter that
 					// throws, lands in the catch.
-					object value = (MemberInfo as PropertyInfo).GetValue(Instance.ConfigurationElement, null);
+					object value = ReadMemberValue();
 					IsInError = false;
 					return value;
 				}
@@ -130,7 +155,7 @@
 				object oldvalue = null;
 				try
 				{
-					oldvalue = (MemberInfo as PropertyInfo).GetValue(Instance.ConfigurationElement, null);
+					oldvalue = ReadMemberValue();
 				}
 				catch (Exception)
 				{
@@ -152,20 +177,20 @@
 				catch (Exception)
 				{
 					IsInError = true;
-					MessageBox.Show(Resources.ErrorInTheCommandRecordMouvment, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+					ShowError(Resources.ErrorInTheCommandRecordMouvment);
 				}
 
 				// A failed set flags the error and shows a message, but the notifications below
 				// are still raised.
 				try
 				{
-					(MemberInfo as PropertyInfo).SetValue(Instance.ConfigurationElement, value, null);
+					WriteMemberValue(value);
 					IsInError = false;
 				}
 				catch (Exception)
 				{
 					IsInError = true;
-					MessageBox.Show(Resources.ErrorOnSetValue, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+					ShowError(Resources.ErrorOnSetValue);
 				}
 
 				try
@@ -175,7 +200,7 @@
 				catch (Exception)
 				{
 
-					MessageBox.Show(Resources.ErrorOnEventChangeNotification, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+					ShowError(Resources.ErrorOnEventChangeNotification);
 				}
 			}
 		}
@@ -267,28 +292,33 @@
 					else if (validator is System.Configuration.IntegerValidatorAttribute)
 					{
 						System.Configuration.IntegerValidatorAttribute integerValidator = validator as System.Configuration.IntegerValidatorAttribute;
-						if (integerValidator.MinValue > 0 && integerValidator.MaxValue < Int32.MaxValue)
-							sb.AppendLine(String.Format(Resources.DoitetreComprisEntre0Et1, integerValidator.MinValue, integerValidator.MaxValue));
-						else if (integerValidator.MinValue > 0 && integerValidator.MaxValue == Int32.MaxValue)
-							sb.AppendLine(String.Format(Resources.DoitetreSuperieura0, integerValidator.MinValue));
-						else if (integerValidator.MinValue == 0 && integerValidator.MaxValue != Int32.MaxValue)
-							sb.AppendLine(String.Format(Resources.DoitetreInferieura0, integerValidator.MaxValue));
+						AppendRange(sb, integerValidator.MinValue, integerValidator.MaxValue, Int32.MaxValue);
 					}
 					else if (validator is System.Configuration.LongValidatorAttribute)
 					{
 						System.Configuration.LongValidatorAttribute longValidator = validator as System.Configuration.LongValidatorAttribute;
-						if (longValidator.MinValue > 0 && longValidator.MaxValue < Int64.MaxValue)
-							sb.AppendLine(String.Format(Resources.DoitetreComprisEntre0Et1, longValidator.MinValue, longValidator.MaxValue));
-						else if (longValidator.MinValue > 0 && longValidator.MaxValue == Int64.MaxValue)
-							sb.AppendLine(String.Format(Resources.DoitetreSuperieura0, longValidator.MinValue));
-						else if (longValidator.MinValue == 0 && longValidator.MaxValue != Int64.MaxValue)
-							sb.AppendLine(String.Format(Resources.DoitetreInferieura0, longValidator.MaxValue));
+						AppendRange(sb, longValidator.MinValue, longValidator.MaxValue, Int64.MaxValue);
 					}
 					else if (validator is System.Configuration.RegexStringValidatorAttribute)
 						sb.AppendLine(Resources.SoumisaLaValidationDUneExpressionReguliere);
 				}
 				return sb.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Appends the range line shared by the integer and long validators. upperLimit is the
+		/// largest value of the validated type, which stands for "no maximum". A minimum that is
+		/// neither positive nor zero adds nothing.
+		/// </summary>
+		private static void AppendRange(StringBuilder sb, long minValue, long maxValue, long upperLimit)
+		{
+			if (minValue > 0 && maxValue < upperLimit)
+				sb.AppendLine(String.Format(Resources.DoitetreComprisEntre0Et1, minValue, maxValue));
+			else if (minValue > 0 && maxValue == upperLimit)
+				sb.AppendLine(String.Format(Resources.DoitetreSuperieura0, minValue));
+			else if (minValue == 0 && maxValue != upperLimit)
+				sb.AppendLine(String.Format(Resources.DoitetreInferieura0, maxValue));
 		}
 
 		public Visibility ViewDescription
@@ -478,12 +508,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The first attribute of the given type on the property, or null when there is none.
+		/// </summary>
+		private static T FirstAttribute<T>(PropertyInfo propertyinfo) where T : Attribute
+		{
+			return Attribute.GetCustomAttributes(propertyinfo, typeof(T)).FirstOrDefault() as T;
+		}
+
 		private void SetValidator(PropertyInfo propertyinfo)
 		{
 			// Only the first IntegerValidatorAttribute is used, and its range is copied to Minimum
 			// and Maximum.
-			IntegerValidatorAttribute iva = Attribute.GetCustomAttributes(propertyinfo,
-			typeof(IntegerValidatorAttribute)).FirstOrDefault() as IntegerValidatorAttribute;
+			IntegerValidatorAttribute iva = FirstAttribute<IntegerValidatorAttribute>(propertyinfo);
 			if (iva != null)
 			{
 
@@ -492,8 +529,7 @@
 			}
 			// Only the first StringValidatorAttribute is used; its limits and validator type are
 			// kept.
-			StringValidatorAttribute sva = Attribute.GetCustomAttributes(propertyinfo,
-				typeof(StringValidatorAttribute)).FirstOrDefault() as StringValidatorAttribute;
+			StringValidatorAttribute sva = FirstAttribute<StringValidatorAttribute>(propertyinfo);
 
 			if (sva != null)
 			{
@@ -534,41 +570,37 @@
 
 		private void SetProperty(Attribute attribute)
 		{
-			// The flags are combined with AND, so once any designer marks the member read-only it
-			// stays read-only.
-			if (TypeHelper.IsOfType(attribute.GetType(), typeof(CustomDesignerAttribute)))
-				_CanWrite = _CanWrite && !(attribute as CustomDesignerAttribute).ReadOnly;
-
-			// A designer with a PathName applies only when that path equals this element's path or
-			// its parent's path; an empty PathName applies everywhere.
 			if (TypeHelper.IsOfType(attribute.GetType(), typeof(CustomDesignerAttribute)))
 			{
 
 				//// gestion des editeurs personnalis&#233;s
 				CustomDesignerAttribute designer = (CustomDesignerAttribute)attribute;
+
+				// The flags are combined with AND before the path check, so once any designer
+				// marks the member read-only it stays read-only.
+				_CanWrite = _CanWrite && !designer.ReadOnly;
+
+				// A designer with a PathName applies only when that path equals this element's
+				// path or its parent's path; an empty PathName applies everywhere.
 				//des editeurs personnalis&#233;s ne se font que sur une propri&#233;t&#233; precise
 				if (!string.IsNullOrEmpty(designer.PathName) && (designer.PathName != Instance.ParentItem.Path) && (designer.PathName != Instance.Path))
 					return;
 
+				//// c'est une url
+				// A link is no editor: its Url goes to Urls.
+				LinkCustomDesignerAttribute link = attribute as LinkCustomDesignerAttribute;
+				if (link != null)
+				{
+					Urls.Add(link.Url);
+					return;
+				}
+
 				//// on en peut stocker qu'un seul
-				if (!(attribute is LinkCustomDesignerAttribute))
-				{
-					// Only one editor is kept; one tied to a specific path is not replaced by
-					// later ones. A link is no editor: it goes to Urls below.
-					if (Editor == null || string.IsNullOrEmpty(Editor.PathName))
-						Editor = attribute as CustomDesignerAttribute;
-					return;
-				}
-
-				//// c'est une url
-				if (attribute is LinkCustomDesignerAttribute)
-				{
-					Urls.Add((attribute as LinkCustomDesignerAttribute).Url);
-					return;
-				}
-
+				// Only one editor is kept; one tied to a specific path is not replaced by later
+				// ones.
+				if (Editor == null || string.IsNullOrEmpty(Editor.PathName))
+					Editor = designer;
 				return;
-
 			}
 
 			if (attribute is ConfigurationValidatorAttribute)
